Shape codes 65, 72 and 74 fit their point-8 segment to the first circle, but unlike code 68, whose second-circle twin is code 87, they have no equivalent for the second circle. A panel with that layout and the second circle cannot be drawn. Please make codes 88, 89 and 90, which return an empty list today, the second-circle versions of 65, 72 and 74, in that order, with the same segments in the same sequence. Codes 96 to 99 should still give an empty list, and every existing code must keep its present result.

The shape code decides two things at once: which segments are drawn, and which circle the point-8 segment is fitted to. Code 65 gives points 5, 6 and 7 plus a circle-based point-8 segment, and code 74 is the same list with H4T at the end. Code 72 is a shorter frame with its own circle-based point-8 segment. In the range from 81 up, the second circle, ptam2 with R2T, takes over, and code 87 is described there as code 68 using the second circle in place of the first.

The gap is that this pairing stops at 87. Codes 88 to 90 pass the test for the range 81 to 99 but match no branch, so they hand back the empty list, as the comment at the top of that range says. A caller who wants the layout of 65, 72 or 74 with the second circle has no code to ask for. Nothing fails loudly either: the result is a list without segments, so the shape simply lacks these lines.

I fill the three free codes that follow 87, keeping the order of their first-circle counterparts: 88 mirrors 65, 89 mirrors 72 and 90 mirrors 74. Each branch builds its direct segments as its neighbours do, and builds point 8 with the SegmentToCircleAtYRadius call that code 87 already relies on, passing pT8, p8.Y, ptam2, R2T and Anchor.eBenphai. Keeping the anchor the same matters, because only the circle should differ between the members of a pair.

I consider a parameter that tells 65, 72 and 74 which circle to use, and reject it. The choice of circle already lives in the code number, so a second switch would allow contradictions such as code 87 combined with a request for the first circle. Asking callers to pass the second circle's centre and radius in the first circle's arguments would also produce the lines, but it makes the arguments mean something different for one layout. New codes leave the signature alone and follow the convention that is already there.

Take code 88 with pT8 at (100, 0), p8 at (100, 30), ptam2 at (60, 40) and R2T equal to 50. Under the present lines the result has zero segments. Under the new ones it has four: pT5 to p5, pT6 to p6, pT7 to p7, and the segment fitted from pT8 at height 30 to the circle centred on (60, 40) with radius 50. With the same points, code 90 goes from zero segments to five, since H4T follows those four. Code 89 yields H1T, point 7, the fitted segment and H4T.

Code 96 sits in the same range and still matches nothing, so it keeps its empty list. The comment at the top of the range has to be corrected, because it names 88 to 90 among the codes without a branch. I also extend the comments at codes 65 and 72, so that someone who changes a first-circle layout is pointed to the counterpart that probably needs the same change. When the height p8.Y does not meet the second circle, the new codes inherit whatever the factory method does for code 87; I add no separate handling, as that would make the pair behave differently.

The visible difference is confined to three codes that used to yield nothing. If stored panels already carry 88, 89 or 90, they would start to show lines, so it still has to be checked that those numbers are not in use for something else. DoorPanel3 and TrimmedPanel take their lines from BuildShapeSegments on the same class; whether that method passes codes on to this one also needs checking before a panel can be expected to draw the new shapes.

A test should use clearly different centres and radii for the two circles, otherwise a mix-up goes unnoticed. The strongest check compares each new code with its counterpart: code 88 must equal code 65 when the latter is given the second circle's centre and radius as its first circle, segment by segment and in order, and likewise 89 with 72 and 90 with 74. It should also pin the counts of four, four and five, and confirm that 96 remains empty.

@@ -422,7 +422,8 @@
                     lstDuong = new List<LineSegment>() { pDuongH3T, pDuongH4T, pDuongH5T, pDuongH8Ta };
                 }
                 // Code 65 lists points 5, 6, 7 and the circle-based point-8 segment. Code 74 is
-                // the same list with H4T added at the end.
+                // the same list with H4T added at the end. Codes 88 and 90 repeat codes 65 and 74
+                // with the second circle in place of the first.
                 if (pmahinhdang == 65)
                 {
                     LineSegment pDuongH5T = new LineSegment(pT5, p5);
@@ -476,7 +477,8 @@
                     lstDuong = new List<LineSegment>() { pDuongH3T, pDuongH5T, pDuongH6T, pDuongH2T };
                 }
                 // Code 72 is code 17 with the AtY point-8 segment replaced by the circle-based
-                // one.
+                // one, so it lists H1T, point 7, that segment and H4T. Code 89 repeats this list
+                // with the second circle in place of the first.
                 if (pmahinhdang == 72)
                 {
                     LineSegment pDuongH7T = new LineSegment(pT7, p7);
@@ -504,9 +506,9 @@
 
             if (81 <= pmahinhdang & pmahinhdang < 100)
             {
-                // Codes 81, 84, 85 and 87 use the second circle, ptam2 with R2T, for the point-8
-                // segment. Codes 88 to 90 and 96 to 99 pass the range test but match no branch, so
-                // they return the empty list.
+                // Codes 81, 84, 85 and 87 to 90 use the second circle, ptam2 with R2T, for the
+                // point-8 segment. Codes 96 to 99 pass the range test but match no branch, so they
+                // return the empty list.
                 if (pmahinhdang == 81)
                 {
                     LineSegment pDuongH5T = new LineSegment(pT5, p5);
@@ -556,6 +558,32 @@
 
                     // Code 87 is code 68 using the second circle in place of the first.
                     lstDuong = new List<LineSegment>() { pDuongH4T, pDuongH7T, pDuongH8Ta2 };
+                }
+                // Codes 88, 89 and 90 are codes 65, 72 and 74 using the second circle in place of
+                // the first. Each one keeps the segment order of its first-circle counterpart.
+                if (pmahinhdang == 88)
+                {
+                    LineSegment pDuongH5T = new LineSegment(pT5, p5);
+                    LineSegment pDuongH6T = new LineSegment(pT6, p6);
+                    LineSegment pDuongH7T = new LineSegment(pT7, p7);
+                    LineSegment pDuongH8Ta2 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam2, R2T, Anchor.eBenphai);
+                    lstDuong = new List<LineSegment>() { pDuongH5T, pDuongH6T, pDuongH7T, pDuongH8Ta2 };
+                }
+                // Code 89 is code 87 with H1T in front and H4T moved to the end.
+                if (pmahinhdang == 89)
+                {
+                    LineSegment pDuongH7T = new LineSegment(pT7, p7);
+                    LineSegment pDuongH8Ta2 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam2, R2T, Anchor.eBenphai);
+                    lstDuong = new List<LineSegment>() { pDuongH1T, pDuongH7T, pDuongH8Ta2, pDuongH4T };
+                }
+                // Code 90 is code 88 with H4T added at the end.
+                if (pmahinhdang == 90)
+                {
+                    LineSegment pDuongH5T = new LineSegment(pT5, p5);
+                    LineSegment pDuongH6T = new LineSegment(pT6, p6);
+                    LineSegment pDuongH7T = new LineSegment(pT7, p7);
+                    LineSegment pDuongH8Ta2 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam2, R2T, Anchor.eBenphai);
+                    lstDuong = new List<LineSegment>() { pDuongH5T, pDuongH6T, pDuongH7T, pDuongH8Ta2, pDuongH4T };
                 }
                 if (pmahinhdang == 91)
                 {
